When the user level changes from somewhere other than the user level page while that page is open, the page says nothing about it. Its status area can keep claiming "User level changed to Developer." long after the level has dropped back to Normal. The user should be told through the same status area when the level changes elsewhere, with the previous and the new level named, and as a warning when the level went down, since access is lost. Changes applied on the page itself must keep the messages they have today and must not be announced twice.

The callback for a level change, once queued, raises change notifications for CurrentLevel and IsPasswordRequired and asks ApplyLevelCommand to re-evaluate itself. It never touches StatusSeverity, StatusMessage or IsStatusOpen. Only ApplyLevel writes those three in the code I am changing, so the status area describes the last attempt made on this page and nothing that happens afterwards. The displayed level can therefore move on while the message next to it still states the old one.

Take a user who applies Developer successfully. The status becomes Success with "User level changed to Developer." and it opens. If something else then sets the level to Normal, the present callback refreshes the bindings and leaves that sentence standing. With the new lines the same callback ends by comparing the level now in effect, Normal, with the last one reported, Developer. They differ, so the status becomes a Warning reading "User level changed outside this page from Developer to Normal." In the opposite direction, from Normal to Service, the text has the same form but the severity is Informational.

The difficulty is telling an outside change from one's own. SetUserLevel probably raises the same event, so simply announcing every callback would overwrite the success message a moment after it appears. I keep a field, lastReportedLevel, holding the level the page last accounted for. ApplyLevel stores the returned level there before it shows its outcome. The callback body goes through the dispatcher queue, so it runs after ApplyLevel has finished on that same thread, finds the two levels equal and stays silent. Applying Developer from Service thus still ends with the Success message alone.

A boolean raised around the SetUserLevel call would be the obvious alternative, but it fits badly here. The work is queued, so the flag would already be lowered when the callback runs, or would have to be lowered by a callback that may never come after a rejected password. Comparing levels needs no such pairing. I also prefer reading the level from the context inside the queued work to passing it along from the event, because several changes may be waiting and only the one in effect at that moment is worth announcing.

That choice settles the fast sequences. If the page applies Developer and another part of the program sets Normal before the queue is served, the first callback reports the drop from Developer to Normal and the second finds nothing new. If the level leaves and returns before any callback runs, there is no notice, which is acceptable because the status still matches the level. After a rejected password the returned level is the one recorded, so a later drop replaces the stale error, whose text also names the current level.

The constructor has to seed the field, otherwise the first outside change would be compared with the enum's default value and could be missed or name a wrong previous level. I read the current level once there and use it for both the field and the initial SelectedLevel, so the two start out in agreement. I deliberately leave the selection and any typed password alone when an outside change arrives. The page reads SelectedLevel itself, and moving the user's choice underneath them is a separate decision.

Both reporting paths now set severity, then text, then the open state, so I put that sequence into ShowStatus and let ApplyLevel use it. The order and both existing message texts stay as they are, and the password is still cleared afterwards. The severity choice relies on a lower enum value meaning a lower level; the password requirement probably rests on the same ordering, though I should confirm that. The page creates the view model without arguments and runs ApplyLevelCommand, and neither is affected.

A test should pin four things: an outside drop yields a Warning with both names, an outside rise yields Informational, a successful apply followed by its own callback leaves the Success text untouched, and a repeated callback at an unchanged level does not reopen a status the user has closed. These need a dispatcher queue that can be drained and a context whose level can be set, so the setup for that still has to be checked.

@@ -4,7 +4,8 @@
  * changes, and when the global context reports a level change. That report arrives through a weak
  * listener, so the context's event does not keep this view model alive, and it is queued onto the
  * thread that created the view model. Applying reports the outcome through the status properties
- * and then clears the password.
+ * and then clears the password. A level change made outside this page is reported through the same
+ * properties, as a warning when the level went down.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +30,11 @@
     private string statusMessage;
     private bool isStatusOpen;
     private InfoBarSeverity statusSeverity;
+    /// <summary>
+    /// The level this page last accounted for. A different level in effect means that the change
+    /// was made elsewhere. Only used on the thread that created the view model.
+    /// </summary>
+    private UserLevel lastReportedLevel;
 
     public IRelayCommand ApplyLevelCommand { get; }
 
@@ -40,9 +46,10 @@
         // setters and the level handler do.
         ApplyLevelCommand = new RelayCommand(ApplyLevel, CanApplyLevel);
         _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        lastReportedLevel = AlbeNex.LR.Comm11.Context.Instance.CurrentUserLevel;
         // Starting on the current level leaves Apply disabled until the user picks a different
         // one.
-        SelectedLevel = AlbeNex.LR.Comm11.Context.Instance.CurrentUserLevel.ToString();
+        SelectedLevel = lastReportedLevel.ToString();
         // The listener holds this instance weakly, and the static lambda avoids capturing it
         // strongly.
         var weakEvent = new WeakEventListener<LrUserLevelPageViewModel, object, ValueChangedEventArgs<UserLevel>>(this)
@@ -141,7 +148,32 @@
             OnPropertyChanged(nameof(CurrentLevel));
             OnPropertyChanged(nameof(IsPasswordRequired));
             ApplyLevelCommand.NotifyCanExecuteChanged();
+            ReportOutsideLevelChange();
         });
+    }
+
+    private void ReportOutsideLevelChange()
+    {
+        UserLevel previousLevel = lastReportedLevel;
+        UserLevel level = AlbeNex.LR.Comm11.Context.Instance.CurrentUserLevel;
+        // Equal levels mean that ApplyLevel or an earlier callback has already reported this one.
+        if (level == previousLevel)
+        {
+            return;
+        }
+
+        lastReportedLevel = level;
+        // Going down takes access away from the user, so it stands out more than going up.
+        ShowStatus(
+            level < previousLevel ? InfoBarSeverity.Warning : InfoBarSeverity.Informational,
+            $"User level changed outside this page from {previousLevel} to {level}.");
+    }
+
+    private void ShowStatus(InfoBarSeverity severity, string message)
+    {
+        StatusSeverity = severity;
+        StatusMessage = message;
+        IsStatusOpen = true;
     }
 
     private void ApplyLevel()
@@ -154,15 +186,15 @@
         // other than the one requested.
         bool success = newLevel == requestedLevel;
 
-        StatusSeverity = success
-            ? InfoBarSeverity.Success
-            : InfoBarSeverity.Error;
-
-        StatusMessage = success
-            ? $"User level changed to {newLevel}."
-            : $"Incorrect password to change to user level {requestedLevel}. Current user level: {newLevel}.";
-
-        IsStatusOpen = true;
+        // Recorded before the queued callback runs, so this change is not reported as an outside
+        // one.
+        lastReportedLevel = newLevel;
+
+        ShowStatus(
+            success ? InfoBarSeverity.Success : InfoBarSeverity.Error,
+            success
+                ? $"User level changed to {newLevel}."
+                : $"Incorrect password to change to user level {requestedLevel}. Current user level: {newLevel}.");
 
         // Cleared after both success and failure; the setter also re-evaluates the command.
         Password = string.Empty;
